A search-and-replace in the IDE rewrites every matched file in place with no way back. If a rewrite throws partway, the file is only listed as failed and stays in whatever state the failed write left it. If the replacement text or pattern was simply wrong, every "successful" file is already changed. Replace jobs should be able to keep a copy of each file's previous content next to it before rewriting it, and put that copy back when the rewrite fails. The result should tell callers which copies exist and which failed files were put back. Existing callers must keep today's behaviour, with no backups made.

Today the replace pass in `Replace` is simple. It runs the inherited search with per-line matching off, shares `Result.MatchedFiles` with `replaceOutcome`, and then calls `entry.ReplaceInFile(SearchText, ReplaceText, MatchCase, WholeWord, UseRegex)` for each matched file. If the call returns, the entry goes into `ReplacedFiles`. If anything throws, the catch reports `sTipFailedInfo` plus the message and adds the entry to `FailedFiles`. Nothing in that loop touches the file system itself. Whatever `ReplaceInFile` did to the file before it threw stays on disk, and the original content is gone.

That gap matters for a tool that edits a decoded package tree in bulk. A regex replace over many smali or xml files is exactly the kind of operation where a mistake is costly. A half-written file after an I/O error is worse than an unchanged one. `ReplaceInFile` probably reads the whole file, replaces and writes it back. I cannot rule out a failure between truncating and finishing the write, and the loop gives no safety net for it.

What I want is an opt-in backup. Before a matched file is rewritten, it is copied to its own path plus a suffix, ".bak" by default. If the rewrite then throws, the copy goes back over the file. The backups stay on disk after the job, so a user who regrets a replacement that did succeed can still recover the old text. The result records the backup paths and the failed entries that were restored. The end-of-work callback can then tell the user what happened without guessing from file names.

It must be opt-in, because callers construct the task with the eleven-argument constructor and expect only the matched files to change. A test builds a `ReplaceTask` that way and checks that `ReplacedFiles` holds exactly b.xml and d.smali. Making backups by default would drop extra files into the user's tree and could surprise anything that lists directories afterwards. So a private `createBackup` flag starts false. A new twelfth-parameter overload chains to the existing constructor through `this(...)` and only sets the flag. A `CreateBackup` property covers the parameterless constructor, which already expects settings through properties. Its comment now says that backups stay off unless that property is set.

The suffix gets its own property, `BackupExtension`, starting from a public constant `DefaultBackupExtension` of ".bak". I considered hard-coding the suffix, but some trees may already hold ".bak" files the user cares about. A configurable suffix costs little. Its setter refuses null or empty. With an empty suffix the backup path equals the file's own path. `File.Copy` onto itself would throw, and every file would end up failed for a reason that has nothing to do with the replacement. Refusing the value early, with an `ArgumentException`, is clearer.

In the loop, the copy happens inside the existing try, after the "replacing" progress line and before `ReplaceInFile`. I compute the target into a local first and only assign `backupPath` after `File.Copy` returns. If the copy itself fails, for example because the directory is read-only, `backupPath` is still null. The catch then marks the entry failed without trying to restore from a copy that may be partial or missing. `ReplaceInFile` is never called in that case, so the file stays untouched. That is the safe outcome when no backup could be made.

`backupPath` is reset to null at the top of each iteration. Without the reset, a file whose copy failed would see the previous file's backup path and could get another file's content restored over it. That would be a much worse bug than the one I am closing. The declaration sits with the other loop locals, `len`, `i` and `entry`, in the same style.

The copy uses `File.Copy` with overwrite set to true. A backup left by an earlier run is replaced, so the copy always holds the content from just before this rewrite. That is what the restore path needs. Keeping the oldest backup instead would mean a failed second run restores content from two runs ago. I say this in a comment next to the copy. `System.IO` is already imported, so no new using is needed.

The restore sits in the catch after the existing failure report and `FailedFiles.Add`. The entry stays in `FailedFiles` whether or not the restore works, so the meaning of that list is unchanged. It only says the replacement did not happen. On a successful copy back, the entry is also added to `RestoredFiles`. If the copy back throws, I catch that separately. I report it with the same `sTipFailedInfo` prefix and the same `i * 100 / len` progress value as the other lines, and the loop goes on to the next file. I reuse the existing language key rather than invent new ones, because `LanguageStrings` probably only knows the keys already in its resources.

`ReplaceResult` gains two lists, `BackupFiles` as a `List<string>` of backup paths and `RestoredFiles` as a `List<FileEntry>`. Both are set up in the constructor as empty lists, like the existing two, and both get plain get/set properties in the same style. The class summary now says that all the lists start empty and what the new ones hold. `DoWork` already wraps `replaceOutcome` in its finally block. So even when `Replace` throws, the callback receives the backup paths collected so far, and the user can find copies for files touched before the failure.

Take a tree where b.xml contains "hello world" and the task runs with "hello" → "Bye". With the current lines, or the eleven-argument constructor after the change, b.xml becomes "Bye world". `ReplacedFiles` holds b.xml, and no other file appears. With the new overload and createBackup true, b.xml.bak is created first with "hello world". Then b.xml becomes "Bye world", `ReplacedFiles` holds b.xml and `BackupFiles` holds the path ending in b.xml.bak. `RestoredFiles` stays empty.

Now suppose `ReplaceInFile` throws on d.smali after the backup copy succeeded. Today d.smali sits in `FailedFiles` with whatever the failed write left. With backups on, d.smali.bak holds the old content and is copied back over d.smali. The entry is in both `FailedFiles` and `RestoredFiles`, and its backup path is in `BackupFiles`. If the backup copy itself throws, the entry is only in `FailedFiles`, no backup path is recorded, and d.smali is never rewritten.

Other parts of the program may depend on these lists. The backup files land next to the originals, so a later search over the same tree will probably skip them when a file-type filter is set, since their extension differs. With no filter they would be searched too, which is acceptable for a feature the caller turned on.

Tests should pin down several things. The existing constructor makes no ".bak" files and leaves `BackupFiles` empty. With backups on, each replaced file has a backup with the pre-replace content, and its path is listed. A failure in `ReplaceInFile` leaves the original content in place and lists the entry in both `FailedFiles` and `RestoredFiles`. Setting `BackupExtension` to an empty string throws `ArgumentException`.

@@ -3,6 +3,8 @@
  * containing the text, without collecting per-line matches. Each matched file is then rewritten
  * through FileEntry.ReplaceInFile and recorded as replaced or failed on a ReplaceResult. The base
  * job machinery calls DoWork, which hands that ReplaceResult back as the job's WorkResult.
+ * When backups are enabled, each matched file is first copied next to itself and that copy is
+ * put back if the rewrite throws.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,12 @@
     class ReplaceTask : SearchTask
     {
         #region field
+        public const string DefaultBackupExtension = ".bak";
+
         private ReplaceResult replaceOutcome;
         private string replaceText;
+        private bool createBackup;
+        private string backupExtension = DefaultBackupExtension;
         #endregion
 
         #region construct
@@ -29,7 +35,8 @@
         public ReplaceTask()
         {
             // This constructor sets no search settings and no replace text; they must be set
-            // through the properties before Replace runs.
+            // through the properties before Replace runs. Backups stay off unless CreateBackup
+            // is set.
             replaceOutcome = new ReplaceResult();
         }
 
@@ -42,6 +49,16 @@
             this.replaceText = replaceText;
             replaceOutcome = new ReplaceResult();
         }
+
+        /// <summary>
+        /// A replace run as a job that, when createBackup is true, copies each matched file to
+        /// its path plus BackupExtension before rewriting it.
+        /// </summary>
+        public ReplaceTask(ToolStripProgressBar progressbar, Action<WorkResult> dEndWork, string searchText, string replaceText, string rootPath, string excludePath, bool includeSubfolders, bool matchCase, bool wholeWord, bool useRegex, List<string> fileTypes, bool createBackup)
+            : this(progressbar, dEndWork, searchText, replaceText, rootPath, excludePath, includeSubfolders, matchCase, wholeWord, useRegex, fileTypes)
+        {
+            this.createBackup = createBackup;
+        }
         #endregion
 
         #region Property
@@ -49,6 +66,32 @@
         {
             get { return replaceText; }
             set { replaceText = value; }
+        }
+
+        /// <summary>
+        /// When true, each matched file is copied to its path plus BackupExtension before it is
+        /// rewritten, and copied back if the rewrite throws. Off by default.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get { return createBackup; }
+            set { createBackup = value; }
+        }
+
+        /// <summary>
+        /// Suffix appended to a file's path to name its backup; ".bak" unless set otherwise.
+        /// An empty suffix would make the backup path equal the file itself, so it is refused.
+        /// </summary>
+        public string BackupExtension
+        {
+            get { return backupExtension; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("The backup extension must not be empty.", "value");
+                }
+                backupExtension = value;
+            }
         }
 
         public ReplaceResult ReplaceOutcome
@@ -95,16 +138,29 @@
             int len;
             int i;
             FileEntry entry;
+            string backupPath;
 
             len = matchedFiles.Count;
             for (i = 0; i < len; ++i) {
                 entry = matchedFiles[i];
+                // Reset per file so a failed copy never restores another file's backup.
+                backupPath = null;
                 try {
                     tip = LanguageStrings.GetString("sTipReplaceTheFileInfo") + entry.Path;
                     // Progress is the share of files already handled: with 4 files the third one
                     // (i = 2) reports 50. Inside the loop len is at least 1, so the division
                     // always has a nonzero divisor.
                     worker.ReportProgress(i * 100 / len, new ProgressInfo(tip, LogPanel.LogStyle.Detail));
+
+                    if (createBackup) {
+                        // An older backup with the same name is overwritten, so the copy always
+                        // holds the content from just before this rewrite. backupPath is only
+                        // set once the copy has succeeded.
+                        string copyPath = entry.Path + backupExtension;
+                        File.Copy(entry.Path, copyPath, true);
+                        backupPath = copyPath;
+                        replaceOutcome.BackupFiles.Add(backupPath);
+                    }
 
                     entry.ReplaceInFile(SearchText, ReplaceText, MatchCase, WholeWord, UseRegex);
 
@@ -115,6 +171,17 @@
                     tip = LanguageStrings.GetString("sTipFailedInfo") + ex.Message;
                     worker.ReportProgress(i*100/len, new ProgressInfo(tip, LogPanel.LogStyle.DetailLine));
                     replaceOutcome.FailedFiles.Add(entry);
+                    if (backupPath != null) {
+                        // The rewrite may have left the file half written; the backup taken just
+                        // before it puts the original content back.
+                        try {
+                            File.Copy(backupPath, entry.Path, true);
+                            replaceOutcome.RestoredFiles.Add(entry);
+                        } catch (Exception restoreEx) {
+                            tip = LanguageStrings.GetString("sTipFailedInfo") + restoreEx.Message;
+                            worker.ReportProgress(i * 100 / len, new ProgressInfo(tip, LogPanel.LogStyle.DetailLine));
+                        }
+                    }
                 }
             }
         } 
@@ -123,19 +190,24 @@
 
 
     /// <summary>
-    /// Extends a search outcome with the files whose replacement succeeded and the files whose
-    /// replacement threw; both lists start empty.
+    /// Extends a search outcome with the files whose replacement succeeded, the files whose
+    /// replacement threw, the paths of the backups taken before rewriting and the failed files
+    /// whose original content was copied back from their backup; all lists start empty.
     /// </summary>
     class ReplaceResult : SearchOutcome
     {
         //如果是替换文件，则保存文件替换成功与失败的结果
         private List<FileEntry> replacedFiles;
         private List<FileEntry> failedFiles;
+        private List<string> backupFiles;
+        private List<FileEntry> restoredFiles;
 
         public ReplaceResult()
         {
             this.ReplacedFiles = new List<FileEntry>();
             this.FailedFiles = new List<FileEntry>();
+            this.BackupFiles = new List<string>();
+            this.RestoredFiles = new List<FileEntry>();
         }
 
         public List<FileEntry> ReplacedFiles
@@ -148,6 +220,18 @@
         {
             get { return failedFiles; }
             set { failedFiles = value; }
+        }
+
+        public List<string> BackupFiles
+        {
+            get { return backupFiles; }
+            set { backupFiles = value; }
+        }
+
+        public List<FileEntry> RestoredFiles
+        {
+            get { return restoredFiles; }
+            set { restoredFiles = value; }
         }
     } 
     #endregion
